The levels of a sweep are not quite what the user asked for. A log sweep from 1 to 1000 can finish a hair below 1000, and linear sweeps can miss their end level by a rounding error. On long dual sweeps the plotted curve can skip the turning point, so the drawn peak is too low. Listeners are also told that the lists have changed while they are still empty. All four shapes should reach the end level exactly, plots should show the turn, and change events should only announce finished lists.

The linear and log bases each carry their own complete copy of the same job: allocate Points and GraphPoints, compute levels, number them from 1, mirror them if the sweep is dual, and thin them for the plot. Only the spacing of the levels really differs between the two. Everything wrong here except the thinning rule sits in the duplicated part, so any change made there in place has to be made up to four times: single and dual, linear and log.

The first problem is the end level. Both bases compute the last output the way they compute every other one, from the start level and a rounded step or ratio. The log branch raises a rounded root back to a power. For 1 to 1000 with 4 points the ratio is the cube root of 1000, which in double arithmetic typically comes out as 9.999999999999998, and cubing that lands roughly 5e-13 under 1000. The comment there promises 1, 10, 100, 1000, and the last of these is not quite delivered.

The linear branch has the same flaw on a smaller scale. For 0 to 1 with 50 points the step is 1/49, and 49 times that rounded step is 0.9999999999999999, not 1. It is tiny, but a user who types an end level expects that level to be a member of the sweep, and anything comparing the last point with End.Level by equality gets false. In a dual sweep the inexact value appears twice in the middle, because the return half copies it.

The second problem is the thinning in AddGraphPoint. Above 1000 points it keeps the first index, the last index and multiples of 100. That suits a single sweep, whose extremes are at its two ends. A dual sweep has its end level in the middle, at Count/2 and Count/2 + 1, and nothing there protects those indexes.

Take a dual sweep of 1010 points. The turn is at 505 and 506, while the kept indexes nearest to it are 500 and 600. With a linear sweep from 0 to 504 the step is 1, so index 500 holds 499 and the plot tops out there instead of at 504. A dual log sweep from 1e-9 to 1 fares worse: five steps below the top is about 0.81, so the curve appears to turn almost a fifth below the requested end.

The third problem is timing. The Points setter raises its change event on assignment, and both bases assign a freshly allocated, empty list before their loops run. A listener that reads Points on that first event gets nothing. GraphPoints is assigned the same way on the next line, and its setter presumably raises as well. Later raises may cover for this, but an event that announces an empty sweep is misleading in its own right.

I prefer to pull the shared work into SweepShapeBase and leave each base only with the levels of one pass from start to end. GetOneWayLevels returns those as an array, and BuildPoints does the pinning, numbering, mirroring and thinning. Patching the four loops separately would also work, but it would keep the duplication that lets the same fault sit in several places. The dual flag moves up to the shared base because mirroring and thinning now depend on it; it stays internal under the same name, and the derived constructors still set it.

For the end level, BuildPoints overwrites the last entry of the one-way array with End.Level before anything is copied. In the log example the last point becomes exactly 1000, and in the 50-point linear example exactly 1. A dual sweep gets End.Level at both middle positions, since the return half reads the same array backwards. The first level needs no such treatment: zero steps, or a ratio to the power zero, already give Start.Level for ordinary counts.

I do not want to change the spacing formulas beyond that. The log levels keep the ratio and power they have now. The linear code works out the signed span through several sign cases, all of which amount to End.Level minus Start.Level: for -2 to 3 it adds 3 and 2, for -5 to -1 it takes 5 minus 1. The plain subtraction gives the same span, so the interior levels stay the same. StepSize.Level also keeps its value, because OneWayCount is Count/2 for dual and Count otherwise. The 0 to 6 example with 8 dual points still yields a step of 2 and the levels 0, 2, 4, 6, 6, 4, 2, 0.

AddGraphPoint keeps its signature and its threshold, and gains the two middle indexes when the sweep is dual. For 1010 dual points the plotted list grows from 12 entries to 14: 1, the ten multiples of 100, 505, 506 and 1010. For 5000 dual points only 2501 is new, since 2500 is already a multiple of 100. Single sweeps are thinned exactly as before, and sweeps of up to 1000 points still keep every point.

For the events, BuildPoints writes the two backing fields directly, fills both lists and only then raises Points followed by GraphPoints. Because both lists are complete before the first raise, a listener that hears about Points and reads GraphPoints gets matching data. The raises that follow the fill, beginning with Start and End, stay where they are. The public setters still raise on assignment for anyone who sets a finished list from outside.

Callers keep what they use. The log view model calls UpdatePoints itself and the plot is built from GraphPoints together with the total count, so UpdatePoints stays public on both bases and both lists remain indexed from 1. What they can notice is the exact end level, the extra plotted points at the turn, and change events that find filled lists.

The one new hazard is indexing the last element of an empty array. The log code simply produces empty lists for a zero count, so the pin sits behind a check that the one-way count is positive and that outcome is preserved. An odd dual count is still halved by integer division, as it is now; the count rules on the dual shapes probably keep such values out anyway. The extra array holds one pass of doubles, which is small next to the lists themselves.

Tests should pin the last level with strict equality: 1 to 1000 log with 4 points, 0 to 1 linear with 50 points, and both middle points of a dual sweep of each kind. They should check the 14 plotted indexes of a 1010-point dual sweep and that a long single sweep keeps its present thinning. A handler that records the lengths of Points and GraphPoints on every event should never see an empty list during a rebuild, and 0 to 6 with 8 dual points should keep its known levels and a step of 2.

@@ -3,8 +3,9 @@
  * a full list of numbered output levels and a thinned list for plotting. SweepShapeBase holds the
  * shared parts and subscribes to their change events. When a part's value changes, it rebuilds
  * through the abstract UpdateStepsAndPoints, which the linear and log bases implement with equal
- * steps or a constant ratio. Dual variants run the first half of the points from start to end and
- * then mirror it back. Constructors assign TotalPoints before Start and End, because the rebuild
+ * steps or a constant ratio. Those bases supply only the levels of one pass from start to end;
+ * SweepShapeBase mirrors the pass for the dual variants, numbers the levels and fills both lists.
+ * Constructors assign TotalPoints before Start and End, because the rebuild
  * reads the point count as soon as the parts it needs exist.
  */
 using Instrument;
@@ -29,6 +30,11 @@
         List<DataPoint> points;
         List<DataPoint> graphPoints;
         CHNL_MODE modeType;
+        /// <summary>
+        /// Set by the constructors of the linear and log bases; a dual sweep runs from start to end
+        /// and back again.
+        /// </summary>
+        internal bool dual;
 
 
         public abstract string Info { get; }
@@ -56,6 +62,13 @@
         /// without work until the parts they need are assigned.
         /// </summary>
         internal abstract void UpdateStepsAndPoints(ShapePart part);
+
+        /// <summary>
+        /// The levels of one pass from Start to End, in order, as an array of count entries. Only
+        /// the spacing is decided here; BuildPoints sets the last entry to End and mirrors the pass
+        /// for dual sweeps.
+        /// </summary>
+        internal abstract double[] GetOneWayLevels(int count);
 
         public abstract string SetInstrument(GenericInstrument settings);
 
@@ -283,6 +296,8 @@
             get => points;
             set
             {
+                // BuildPoints writes the field instead, so that no event goes out over a list that
+                // is still being filled.
                 points = value;
                 RaisePropertyChanged("Points");
             }
@@ -314,24 +329,63 @@
         }
 
         /// <summary>
-        /// GraphPoints must already be allocated, as UpdatePoints does first. Up to 1000 points
-        /// every point is kept; above that only i = 1, the last index (i equal to points) and
-        /// multiples of 100 stay. For example, 5000 points keeps 1, 100, 200, ..., 5000, which is
-        /// 51 points.
+        /// GraphPoints must already be allocated, as BuildPoints does first. Up to 1000 points
+        /// every point is kept; above that only i = 1, the last index (i equal to points),
+        /// multiples of 100 and the two middle points of a dual sweep stay. For example, a single
+        /// sweep of 5000 points keeps 1, 100, 200, ..., 5000, which is 51 points.
         /// </summary>
         internal void AddGraphPoint(int i, int points, double value)
         {
-            if (TotalPoints.Count <= 1000 || i == points || i == 1)
+            // A dual sweep reaches End in the middle, so without these two the plotted peak would
+            // be cut off whenever the turn is not at a multiple of 100.
+            bool turn = dual && (i == points / 2 || i == points / 2 + 1);
+            if (TotalPoints.Count <= 1000 || i == points || i == 1 || turn || i % 100 == 0)
                 GraphPoints.Add(new DataPoint(i, value));
-            else
-            {
-                int x;
-                // Only the remainder x is used; the quotient is discarded.
-                System.Math.DivRem(i, 100, out x);
-                if (x == 0)
-                    GraphPoints.Add(new DataPoint(i, value));
-            }
-
+        }
+
+        /// <summary>
+        /// The number of levels in one pass from Start to End: half the points of a dual sweep, all
+        /// points of a single one.
+        /// </summary>
+        internal int OneWayCount => dual ? TotalPoints.Count / 2 : TotalPoints.Count;
+
+        /// <summary>
+        /// Replaces Points and GraphPoints with the levels of the current parts. A dual sweep
+        /// repeats the pass in reverse, so End appears twice in the middle. For example, 0 to 6
+        /// with 8 linear points gives 0,2,4,6,6,4,2,0 at X 1 to 8.
+        /// </summary>
+        internal void BuildPoints()
+        {
+            int count = OneWayCount;
+            double[] levels = GetOneWayLevels(count);
+            // The computed levels carry rounding errors, so the last one is set to End itself.
+            if (count > 0)
+                levels[count - 1] = End.Level;
+
+            points = new List<DataPoint>(TotalPoints.Count);
+            graphPoints = new List<DataPoint>(TotalPoints.Count);
+            for (int i = 0; i < count; i++)
+                AddPoint(levels[i]);
+            if (dual)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    AddPoint(levels[i]);
+            }
+
+            // Both lists are complete here, so a listener to either event sees matching data.
+            RaisePropertyChanged("Points");
+            RaisePropertyChanged("GraphPoints");
+        }
+
+        /// <summary>
+        /// Appends a level under the next number. AddGraphPoint gets the full count, so thinning
+        /// applies to the whole sweep, not to each half.
+        /// </summary>
+        void AddPoint(double level)
+        {
+            int number = points.Count + 1;
+            points.Add(new DataPoint(number, level));
+            AddGraphPoint(number, TotalPoints.Count, level);
         }
 
         public bool TotalPointsInRange(int value)
@@ -362,13 +416,12 @@
     }
 
     /// <summary>
-    /// Adds a StepSize source, whose level UpdatePoints derives from start, end and count, and a
-    /// dual flag that mirrors the sweep back.
+    /// Spaces levels by equal steps. It adds a StepSize source, whose level UpdatePoints derives
+    /// from start, end and count.
     /// </summary>
     public abstract class LinearSweepShapeBase : SweepShapeBase
     {
         SteadySource stepSize;
-        internal bool dual;
 
         public LinearSweepShapeBase(bool dual, CHNL_MODE modeType) : base(modeType)
         {
@@ -493,6 +546,19 @@
             UpdatePoints();
         }
 
+        /// <summary>
+        /// Equal steps: count levels span count - 1 intervals. The step is signed, so a sweep from
+        /// 3 to -2 runs downwards.
+        /// </summary>
+        internal override double[] GetOneWayLevels(int count)
+        {
+            double[] levels = new double[count];
+            double step = (End.Level - Start.Level) / (count - 1);
+            for (int i = 0; i < count; i++)
+                levels[i] = Start.Level + i * step;
+            return levels;
+        }
+
         public void UpdatePoints()
         {
             // If any part holds an invalid value, the method returns and the previous Points and
@@ -509,74 +575,8 @@
             // The single sweep has Count - 1 intervals, and the dual sweep has Count/2 - 1 per
             // half. For example, 0 to 6 with 8 dual points gives 6 / 3 = 2, and 4 single points
             // give 2 as well.
-            if (dual)
-                StepSize.Level = value / (TotalPoints.Count / 2 - 1);
-            else
-                StepSize.Level = value / (TotalPoints.Count - 1);
-            Points = new List<DataPoint>(TotalPoints.Count);
-            GraphPoints = new List<DataPoint>(TotalPoints.Count);
-            // die works out to End.Level - Start.Level in every sign case. For Start -2 and End 3
-            // the product is negative and Start < End, so die = 3 + 2 = 5. For Start -5 and End -1
-            // it is 5 - 1 = 4.
-            double die = 0;
-            if (Start.Level * End.Level > 0)
-            {
-                if (Start.Level < 0)
-                    die = System.Math.Abs(Start.Level) - System.Math.Abs(End.Level);
-                else
-                    die = System.Math.Abs(End.Level) - System.Math.Abs(Start.Level);
-            }
-            else
-            {
-                if (Start.Level > End.Level)
-                    die = (-1) * (System.Math.Abs(Start.Level) + System.Math.Abs(End.Level));
-                if (Start.Level < End.Level)
-                    die = System.Math.Abs(End.Level) + System.Math.Abs(Start.Level);
-            }
-
-            // The first half holds Count/2 levels from Start to End in equal steps. The second
-            // loop walks temppointer back from the last first-half index, copying levels in
-            // reverse, so End appears twice in the middle. For example, 0 to 6 with 8 points gives
-            // 0,2,4,6,6,4,2,0 at X 1 to 8.
-            if (dual)
-            {
-                int points = TotalPoints.Count / 2;
-                die = die / (points - 1);
-                int i = 0;
-                for (; i < points; i++)
-                {
-                    double output = Start.Level + i * die;
-                    Points.Add(new DataPoint(i + 1, output));
-                    // AddGraphPoint gets the full count, so thinning and the last-point rule apply
-                    // to the whole sweep, not to each half.
-                    AddGraphPoint(i + 1, TotalPoints.Count, output);
-                }
-
-                int temppointer = i - 1;
-                i = 0;
-                while (i < points)
-                {
-                    double output = Points[temppointer].Y;
-                    Points.Add(new DataPoint(i + points + 1, output));
-                    AddGraphPoint(i + points + 1, TotalPoints.Count, output);
-                    i++;
-                    temppointer--;
-                }
-            }
-            else
-            {
-                int i = 0;
-                // Count levels span Count - 1 equal intervals, so the last output, Start + (Count
-                // - 1) * die, equals End.
-                die = die / (TotalPoints.Count - 1);
-                for (; i < TotalPoints.Count; i++)
-                {
-                    double output = (Start.Level + i * die);
-                    Points.Add(new DataPoint(i + 1, output));
-
-                    AddGraphPoint(i + 1, TotalPoints.Count, output);
-                }
-            }
+            StepSize.Level = value / (OneWayCount - 1);
+            BuildPoints();
             // Raised only after both lists are filled.
             RaisePropertyChanged("Start");
             RaisePropertyChanged("End");
@@ -592,8 +592,6 @@
     /// </summary>
     public abstract class LogSweepShapeBase : SweepShapeBase
     {
-        internal bool dual;
-
         public LogSweepShapeBase(bool dual, CHNL_MODE modeType) : base(modeType) 
         {
             this.dual = dual;
@@ -669,54 +667,26 @@
             UpdatePoints();
         }
 
+        /// <summary>
+        /// Constant ratio: neighbours differ by (End/Start)^(1/(count - 1)), and level i is Start
+        /// times ratio^i. For example, 1 to 1000 with 4 levels has ratio 10, so 1, 10, 100, 1000.
+        /// </summary>
+        internal override double[] GetOneWayLevels(int count)
+        {
+            double[] levels = new double[count];
+            double ratio = System.Math.Pow(End.Level / Start.Level, 1.0 / (count - 1));
+            for (int i = 0; i < count; i++)
+                levels[i] = System.Math.Pow(ratio, i) * Start.Level;
+            return levels;
+        }
+
         public void UpdatePoints()
         {
             if (TotalPoints.IsValidValue(TotalPoints.Value) == false ||
                     Start.IsValidValue(Start.Value) == false ||
                     End.IsValidValue(End.Value) == false)
                 return;
-            Points = new List<DataPoint>(TotalPoints.Count);
-            GraphPoints = new List<DataPoint>(TotalPoints.Count);
-
-            if (dual)
-            {
-                int points = TotalPoints.Count / 2;
-                // The dual log ratio uses points - 1 intervals, and the first output is Start
-                // times the ratio to the power zero, so the first half begins at Start and ends
-                // at End. Example: start 1, end 8, 8 points gives 4 per half with ratio 2, so
-                // 1, 2, 4, 8, then 8, 4, 2, 1.
-                double count = System.Math.Pow(End.Level / Start.Level, 1.0 / (points - 1));
-                int i = 0;
-                for (; i < points; i++)
-                {
-                    double output = System.Math.Pow(count, i) * Start.Level;
-                    Points.Add(new DataPoint(i + 1, output));
-                    AddGraphPoint(i + 1, TotalPoints.Count, output);
-                }
-                int tempcount = i - 1;
-                i = 0;
-                while (i < points)
-                {
-                    double output = Points[tempcount].Y;
-                    Points.Add(new DataPoint(i + points + 1, Points[tempcount].Y));
-                    AddGraphPoint(i + points + 1, TotalPoints.Count, output);
-                    i++;
-                    tempcount--;
-                }
-            }
-            else
-            {
-                // The ratio between neighbours is (End/Start)^(1/(Count - 1)), and output i is
-                // Start times ratio^i. For example, 1 to 1000 with 4 points gives ratio 10, so 1,
-                // 10, 100, 1000.
-                double count = System.Math.Pow(End.Level / Start.Level, 1.0 / (TotalPoints.Count - 1));
-                for (int i = 0; i < TotalPoints.Count; i++)
-                {
-                    double output = System.Math.Pow(count, i) * Start.Level;
-                    Points.Add(new DataPoint(i + 1, output));
-                    AddGraphPoint(i + 1, TotalPoints.Count, output);
-                }
-            }
+            BuildPoints();
 
             RaisePropertyChanged("Start");
             RaisePropertyChanged("End");
